When a FormalName element is read from an existing index and written back, any attribute on it disappears: only the text survives. An element carrying xml:lang, for example, comes back without it, and neither method reports a problem. For preservation metadata, silent loss on a plain read and write is not acceptable.

A FormalName that was read should write back the attributes it arrived with, including prefix and namespace, even if its Value has been changed meanwhile. Namespace declarations on the element need not be retained as such. Names built in code must produce the same node as today.

The class keeps exactly one piece of state, ourValue, and Create fills it from theXmlNode.InnerText. Everything else on the incoming element is dropped at that moment. CreateNode then builds a fresh sincro:FormalName element and sets its InnerText from Value, so it has nothing else to write even if it wanted to. The loss therefore happens on reading, and it is silent: Create returns true and theErrorMessage stays null.

A concrete input shows it. Given an element sincro:FormalName with xml:lang="it" and the text Archivio Centrale, the present lines store Value as "Archivio Centrale", and CreateNode gives an element with that text and no attributes at all. With the new lines Value is the same string, but the instance also remembers one attribute with prefix xml, local name lang and text it, and CreateNode puts it back on the element. AgentName calls Create and later CreateNode on the FormalName it holds in Name, so a read and rewrite of an agent probably passes through precisely this path.

I considered exposing a dedicated property for a single attribute such as the language. That would only help the attribute I thought of, and every other one would still vanish. It would also oblige me to decide which attributes are legitimate here, which is a schema question this class does not answer today. Carrying over whatever was on the element is the more honest behaviour: the class does not judge the attributes, it just stops losing them.

The next question is what to hold. Keeping the XmlAttribute objects and importing them into the target document would be short, but each of them belongs to its source XmlDocument and would keep that whole document alive for as long as the name exists. It would also tie the name to later changes someone makes in that document. I prefer a small private holder with four strings: prefix, local name, namespace and text. The prefix matters as well as the namespace, because without it a writer has to invent one, and the result would be equivalent but needlessly different from what was read.

Namespace declarations need care, because the DOM presents them as ordinary attributes. Copying them blindly is risky: CreateNode always uses the sincro prefix with its own fixed namespace, so a source element that binds sincro to something else would produce an element contradicting its own declaration, and saving it would fail. I leave out anything named xmlns or with the prefix xmlns. Nothing needed for attribute names is lost, since each kept attribute carries its namespace and the XML writer declares the prefix when it serialises. The one limit is an attribute value that itself uses a prefix declared only on this element; that binding is not carried over, just as it is not today.

Take a second input: a FormalName that declares the prefix x for urn:example and has x:ref="7". At present both disappear. Under the new lines the declaration is skipped, while ref is stored with prefix x, namespace urn:example and text 7. The node from CreateNode then has a single attribute in its collection, x:ref, and the declaration for x reappears only in the serialised text.

The edge cases around nodes are modest. A null node never reaches the attribute reading, because the call sits inside the existing null check, so it still yields a null Value and true. A node that is not an element has a null Attributes collection, so the reading method returns at once instead of turning a call that succeeds now into a failure. On the writing side, the attributes are created through theXmlDocument, which they must belong to before they can be appended. Both steps run inside the existing try blocks, so an unexpected exception still ends as false with a message and a null result.

For callers, the signatures of Create and CreateNode and the meaning of Value do not move. An instance made with new FormalName() starts with an empty list, so its node is the same as now. What does become noticeable is that a name read with attributes now writes them out, and assigning a new Value does not clear them. I think that is right, since correcting the text should not erase the metadata beside it, and anyone wanting a clean element can start from a new instance.

Tests should pin the round trip for xml:lang into a different XmlDocument, checking prefix, namespace and value, and the same for an attribute in a custom namespace. One case should confirm that local declarations do not turn up in the Attributes collection of the new node, and that its OuterXml still parses. Another should change Value between reading and writing. Finally, a name built in code and a null input should both give nodes with no attributes, which guards the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2020.PIndex
@@ -12,6 +13,20 @@
         /// Valore della stringa binaria object che rappresenta il valore del tag FormalName
         /// </summary>
         private string ourValue = null;
+        /// <summary>
+        /// Attributo letto dal nodo di origine, copiato per non trattenere il documento di provenienza
+        /// </summary>
+        private class SourceAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Text;
+        }
+        /// <summary>
+        /// Attributi del nodo di origine da riportare nel nodo generato, vuoto per un oggetto creato da codice
+        /// </summary>
+        private readonly List<SourceAttribute> ourAttributes = new List<SourceAttribute>();
         /// <summary>
         /// Proprietà che rappresenta il tag Value
         /// </summary>
@@ -45,6 +60,8 @@
                     // InnerText joins all descendant text, so any child markup inside FormalName
                     // is flattened into a single string.
                     tempText = theXmlNode.InnerText;
+                    // Attributes are not part of InnerText, so they are kept separately.
+                    theFormalName.ReadAttributes(theXmlNode);
                 }
                 theFormalName.Value = tempText;
                 return true;
@@ -72,6 +89,8 @@
                 // Value becomes its whole text content.
                 theXmlNode = theXmlDocument.CreateElement("sincro", "FormalName", "http://www.uni.com/U3011/sincro-v2/");
                 theXmlNode.InnerText = Value;
+                // Attributes found by Create are written back, whatever Value is now.
+                WriteAttributes(theXmlDocument, theXmlNode);
                 return true;
             }
             catch (Exception Ex)
@@ -81,5 +100,46 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Metodo che memorizza gli attributi del nodo di origine, escluse le dichiarazioni di namespace
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml di origine</param>
+        private void ReadAttributes(XmlNode theXmlNode)
+        {
+            // Attributes is null for every node that is not an element.
+            if (theXmlNode.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute anXmlAttribute in theXmlNode.Attributes)
+            {
+                // A copied declaration could contradict the fixed "sincro" prefix of CreateNode.
+                // The writer declares the prefixes of the kept attributes by itself.
+                if (anXmlAttribute.Name == "xmlns" || anXmlAttribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                SourceAttribute aSourceAttribute = new SourceAttribute();
+                aSourceAttribute.Prefix = anXmlAttribute.Prefix;
+                aSourceAttribute.LocalName = anXmlAttribute.LocalName;
+                aSourceAttribute.NamespaceUri = anXmlAttribute.NamespaceURI;
+                aSourceAttribute.Text = anXmlAttribute.Value;
+                ourAttributes.Add(aSourceAttribute);
+            }
+        }
+        /// <summary>
+        /// Metodo che riporta sul nodo generato gli attributi memorizzati
+        /// </summary>
+        /// <param name="theXmlDocument">Documento a cui appartiene il nodo generato</param>
+        /// <param name="theXmlNode">Nodo Xml generato</param>
+        private void WriteAttributes(XmlDocument theXmlDocument, XmlNode theXmlNode)
+        {
+            foreach (SourceAttribute aSourceAttribute in ourAttributes)
+            {
+                XmlAttribute anXmlAttribute = theXmlDocument.CreateAttribute(aSourceAttribute.Prefix, aSourceAttribute.LocalName, aSourceAttribute.NamespaceUri);
+                anXmlAttribute.Value = aSourceAttribute.Text;
+                theXmlNode.Attributes.Append(anXmlAttribute);
+            }
+        }
     }
 }
